The external feed pane does not keep its throbber, page and warning in step. If the chosen item loads but is not a feed, the throbber spins forever. A page that arrives after the warning has gone up still turns the browser on. The browser is also refreshed on every size change, even when no page is showing.

After a refresh, the pane should show exactly one of the three, with the warning covering non-feed items too. Resizing should refresh a visible page once, after the size settles. A resize during loading should take effect when the page appears.

The pane has three things it can put in front of the user: the throbber, the embedded browser and the warning panel. At present each branch of RefreshData and the WebPageChanged handler sets some of those three flags by hand, and nothing records which one the pane is meant to be showing. The faults I see all follow from that missing piece of knowledge, so I want to give the pane an explicit notion of its current view and let everything else ask it.

The plainest gap is the model type. RefreshData turns the throbber on, hides the other two, loads the model for the state, and handles a null result by showing the warning. After that it only navigates if the model is a FeedPortletModel. Any other model falls out of the bottom of the method with the throbber on and no navigation started, so this refresh gives the user nothing but a spinner.

Take a State that names a stored model of some other kind. Under the present lines ThrobberVisible ends up true, while both the browser and the warning panel are hidden, and no Navigate call follows to change that. Under the new lines the type test fails, ShowView receives FeedView.Warning, and the result is throbber off, browser hidden, warning visible. A null model goes through the same branch, because a null never matches a type pattern, so the missing case keeps its present outcome.

The second fault is the subscription to WebPageChanged. RefreshData adds the handler every time it gets past the empty check, and only the handler itself takes it off. Because it is added before the load, a null model leaves it attached even though nothing will be navigated. Refreshing three times on a missing model leaves three subscriptions waiting, and the next page event would then run the handler once for each of them.

That matters when the state changes while a feed is still loading. Suppose feed A is navigating and State becomes empty. The present code shows the warning and returns, but A's handler is still attached. When A's page arrives, the handler sets the browser's Visible to true and the throbber to false without touching the warning panel, so both are switched on. With the new check the view is Warning at that moment, the handler returns at once, and the warning stays alone.

I considered the smaller repair of unsubscribing before subscribing, in the two-line style one often sees for events. It would stop the pile-up, but I would also have to remember to unsubscribe in each warning branch, and the non-feed case would still need its own set of flags. A single permanent subscription made in InitializeComponent, with the handler deciding from the current view, is easier to reason about and leaves no bookkeeping in the branches.

ShowView is the one place that writes the three visibility flags. Each flag is a comparison against the requested view, so by construction at most one can be true, and exactly one is for Loading, Page or Warning. I include a None value for the time before any load, so that a page event raised while the browser is being set up is ignored rather than taken for the end of a load.

There is an order to respect inside RefreshData. The view has to become Loading before Navigate is called, since the browser might raise WebPageChanged during that call, and the handler would discard the event if the view were not yet set. I also keep the throbber up before the model is loaded, as it is today, so a slow load still has it switched on. The empty state now goes straight to the warning without passing through the throbber.

One limit remains. If the state moves from feed A to feed B while A is still on its way, a late event from A arrives while the view is Loading and ends the wait early. That is also what happens today, because the handler reveals the browser on the first event whatever its source. Telling the two apart would need the event to carry an address, and its handler is given only plain EventArgs, so I leave that alone.

The size handling belongs to the same question of what is on show. Control_SizeChanged refreshes the browser on every event, whatever the pane is displaying. If dragging a border raises twenty size changes, that is twenty refreshes, and they happen just the same behind a warning or in the middle of a load. With a timer restarted on each event, the same twenty changes spaced closer than 250 milliseconds lead to one refresh, a quarter of a second after the last.

When the timer fires, the view decides. With a page visible the browser is refreshed at once. During a load I do not want to disturb the navigation, yet the resize should not be lost either, so I note it and the page handler refreshes once as soon as the page is shown. With the warning up there is nothing to refresh. RefreshData clears the note when a new load begins, because a resize from an earlier load has no bearing on the new page.

The timer is the Windows Forms one, so its tick arrives on the UI thread like the size events, and no locking is needed. It is created in the components container, which Dispose presumably releases. The host control may outlive the portlet, though, and a size event after disposal would start the timer again, so the size handler returns early once the portlet is disposed. Any refresh triggered by the page handler happens after the view is Page, so a further page event it causes is ignored.

The warning panel is reused for non-feed items rather than given a new message. Its text probably speaks of a missing custom portlet, which is near enough for a feed pane whose key leads to something it cannot display, and a separate text would mean a new translated string elsewhere. The caption is still set from State just before any of this runs. Elsewhere in the program the portlet is looked up under the name ExternalFeedPortlet and its caption compared, and neither that name nor the assignment of the caption is touched.

Tests should pin down the views rather than the mechanism. A non-feed model must end with the warning up and the throbber off, and so must a null model and an empty state. A page event during a load must reveal the browser, while one arriving after the state has been emptied must leave it hidden. For resizing, a burst of size changes over a visible page should give one refresh, a burst during a load should give one after the page event, and a burst over the warning none. Those last cases need a running message loop for the timer to tick.

@@ -1,10 +1,11 @@
 /*
  * Displays an external feed chosen by the portlet's State string, which serves both as the pane
  * caption and as the key DataSourceManager uses to load a custom portlet model. Setting State
- * reloads at once. RefreshData shows a centred warning panel when the state is empty or no model
- * is found; otherwise it navigates the embedded browser to the feed channel URL. The browser stays
- * hidden behind the throbber until its first WebPageChanged event, and it is refreshed whenever
- * the pane's host control changes size.
+ * reloads at once. After RefreshData the pane shows exactly one of three views: the throbber while
+ * the embedded browser navigates to the feed channel URL, the browser itself once its first
+ * WebPageChanged event arrives, or a centred warning panel when the state is empty, no model is
+ * found or the model is not a feed. When the pane's host control changes size, the browser is
+ * refreshed once, after the size has settled and a page is on show.
  */
 using System;
 using System.Collections;
@@ -59,10 +60,35 @@
 		}
 		#endregion
 
+		#region Nested types
+
+		/// <summary>
+		/// What the pane is currently showing.
+		/// </summary>
+		private enum FeedView
+		{
+			// Nothing has been loaded yet.
+			None,
+			// The throbber is up and the browser has still to report its first page.
+			Loading,
+			// The browser is on show.
+			Page,
+			// There is no feed to browse to.
+			Warning
+		}
+
+		#endregion
+
 		#region Instance variables
+
+		// How long the host control must keep its size before the browser is refreshed.
+		private const int ResizeSettleMilliseconds = 250;
 
 		private CustomPortletModel _customPortlet;
 		private string _state;
+		private FeedView _view = FeedView.None;
+		private bool _resizedWhileLoading;
+		private System.Windows.Forms.Timer _resizeTimer;
 
 		/// <summary>
 		/// Required designer variable.
@@ -116,35 +142,41 @@
 
             Pane.Text = State;
 
-		    ThrobberVisible = true;
-		    _internalWebBrowser.Visible = false;
-		    _warningPanel.Visible = false;
-
 		    // An empty or null state means no feed has been chosen, so the warning is shown and no
 		    // load is attempted.
 		    if (string.IsNullOrEmpty(State))
 		    {
-		        ThrobberVisible = false;
-		        _warningPanel.Visible = true;
+		        ShowView(FeedView.Warning);
 		        return;
 		    }
 
-            _internalWebBrowser.WebPageChanged += _internalWebBrowser_WebPageChanged;
+		    // The view must be Loading before Navigate is called, because page events are ignored in
+		    // any other view.
+		    _resizedWhileLoading = false;
+		    ShowView(FeedView.Loading);
 
 			_customPortlet = DataSourceManager.Instance.Load(State);
 
-			if (_customPortlet == null)
+			// A missing model and a model that is not a feed both leave nothing to navigate to.
+			if (!(_customPortlet is FeedPortletModel feedPortletModel))
 			{
-				ThrobberVisible = false;
-				_warningPanel.Visible = true;
+				ShowView(FeedView.Warning);
 				return;
 			}
-			
-			// Only feed models start a navigation; any other model type starts none.
-			if (_customPortlet is FeedPortletModel feedPortletModel)
-			{
-				_internalWebBrowser.Navigate(feedPortletModel.FeedChannel.Url,AddressBarEntryState.Go);
-			}
+
+			_internalWebBrowser.Navigate(feedPortletModel.FeedChannel.Url,AddressBarEntryState.Go);
+		}
+
+		/// <summary>
+		/// Records the given view and makes it the only visible one.
+		/// </summary>
+		private void ShowView(FeedView view)
+		{
+			_view = view;
+
+			ThrobberVisible = view == FeedView.Loading;
+			_internalWebBrowser.Visible = view == FeedView.Page;
+			_warningPanel.Visible = view == FeedView.Warning;
 		}
 
 		public override void PerformTranslation()
@@ -174,7 +206,27 @@
         
         private void Control_SizeChanged(object sender, EventArgs e)
         {
-            _internalWebBrowser.Refresh();
+            // The host control may outlive the portlet, and must not start the timer again then.
+            if (IsDisposed) return;
+
+            // Dragging a border raises a run of these events; each one restarts the wait.
+            _resizeTimer.Stop();
+            _resizeTimer.Start();
+        }
+
+        private void _resizeTimer_Tick(object sender, EventArgs e)
+        {
+            _resizeTimer.Stop();
+
+            if (_view == FeedView.Page)
+            {
+                _internalWebBrowser.Refresh();
+            }
+            else if (_view == FeedView.Loading)
+            {
+                // Leave the navigation alone and refresh when its page arrives.
+                _resizedWhileLoading = true;
+            }
         }
         
 		private void ExternalFeedPortlet_Resize(object sender, EventArgs e)
@@ -183,9 +235,17 @@
 
         private void _internalWebBrowser_WebPageChanged(object sender, EventArgs e)
         {
-            _internalWebBrowser.WebPageChanged -= _internalWebBrowser_WebPageChanged;
-            _internalWebBrowser.Visible = true;
-            ThrobberVisible = false;
+            // Only a page that is being waited for changes the view. A late one must not bring the
+            // browser up alongside the warning.
+            if (_view != FeedView.Loading) return;
+
+            ShowView(FeedView.Page);
+
+            if (_resizedWhileLoading)
+            {
+                _resizedWhileLoading = false;
+                _internalWebBrowser.Refresh();
+            }
         }
 
         private void _warningPanel_Resize(object sender, EventArgs e)
@@ -216,6 +276,8 @@
             _warningPanel = new System.Windows.Forms.Panel();
             _warningUltraLabel = new Infragistics.Win.Misc.UltraLabel();
             _internalWebBrowser = new TelveTro.Common.Portlets.Presentation.InternalWebBrowser();
+            components = new System.ComponentModel.Container();
+            _resizeTimer = new System.Windows.Forms.Timer(components);
             _warningPanel.SuspendLayout();
             SuspendLayout();
             // 
@@ -252,6 +314,12 @@
             _internalWebBrowser.Size = new Size(354, 324);
             _internalWebBrowser.TabIndex = 1;
             _internalWebBrowser.Visible = false;
+            _internalWebBrowser.WebPageChanged += _internalWebBrowser_WebPageChanged;
+            // 
+            // _resizeTimer
+            // 
+            _resizeTimer.Interval = ResizeSettleMilliseconds;
+            _resizeTimer.Tick += new EventHandler(_resizeTimer_Tick);
             // 
             // ExternalFeedPortlet
             //
